A task subclass that redeclares an inherited public property with `new` cannot be bound at all. Looking up that property by attribute name throws an ambiguous-match exception outside any handler, so Execute aborts midway. Binding should use the most derived declaration instead.

Both directions of binding find the target property with `taskType.GetProperty(aAttribute.Name)` or `taskType.GetProperty(attribute.Name)` on the runtime type. Reflection throws AmbiguousMatchException when the name matches more than one property in the hierarchy. That happens as soon as a subclass hides a base property with `new`, for example to narrow its type. In both methods the lookup sits before the `try`, so nothing catches the exception. It leaves UpdatePropertyFromAttributeValue or UpdateOutputValuesFromOutputProperties and then Execute itself. The task stays in the Processing state, and the log never gets the final snapshot or the per-attribute warnings the rest of the code carefully produces.

Catching the exception and logging a warning would at least keep Execute running. But the property would still never be bound, and hiding a member is a legitimate way for a subclass to redefine an input or output. Matching C# member lookup is better: the declaration closest to the runtime type wins. I walk from the runtime type up through BaseType. At each level I ask only for members declared there, with Public, Instance, Static and DeclaredOnly, and return the first hit. Both lookups then go through one private static helper, so input and output binding always resolve the same declaration.

A property that exists only once resolves exactly as before. A missing name still yields null and the existing "not existing" warning. One small widening is that a public static property declared on a base class is now found, where the plain lookup skipped inherited statics. Overloaded indexers declared in a single type can still be ambiguous, but only for a property literally named Item, which attribute names do not target. A test should pin down two cases. A base task declares `public string Result` and a subclass declares `public new List<string> Result` with an output whose MaxValueNumber is 3. Today Execute throws AmbiguousMatchException from the input or output binding. With the helper, the List<string> property is used and its values are read back into the attribute. A second case should confirm that an ordinary inherited property, such as one declared only on the base task, still binds.

@@ -200,7 +200,7 @@
             }
 
             Type taskType = this.GetType();
-            PropertyInfo propertyInfo = taskType.GetProperty(aAttribute.Name);
+            PropertyInfo propertyInfo = FindTaskProperty(taskType, aAttribute.Name);
 
             if (propertyInfo != null)
             {
@@ -520,6 +520,23 @@
         }
 
         /// <summary>
+        /// Looks a public property up by name starting from the given type and walking towards its
+        /// base types, so a property redeclared with 'new' in a subclass resolves to the most
+        /// derived declaration instead of raising an ambiguous match.
+        /// </summary>
+        private static PropertyInfo FindTaskProperty(Type aType, string aPropertyName)
+        {
+            for (Type lType = aType; lType != null; lType = lType.BaseType)
+            {
+                PropertyInfo lPropertyInfo = lType.GetProperty(
+                    aPropertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (lPropertyInfo != null) return lPropertyInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reverse direction, used after Process: each output property's current value is read back
         /// into its attribute. A MaxValueNumber above 1 expects the property to hold a
         /// List&lt;string&gt;; otherwise the raw object is passed to SetValue.
@@ -531,7 +548,7 @@
             Type taskType = this.GetType();
             foreach (ObjectAttribute attribute in this.Outputs)
             {
-                PropertyInfo propertyInfo = taskType.GetProperty(attribute.Name);
+                PropertyInfo propertyInfo = FindTaskProperty(taskType, attribute.Name);
 
                 if (propertyInfo != null)
                 {
